The outgoing-invoice grid builds each of its fourteen columns with the same four or five copied lines. That repetition has already produced a copy-and-paste slip: the QTDE PRODUTO column is keyed "produto", the same key as the PRODUTO column. A name lookup for "produto" only ever reaches the product column, and the quantity column cannot be found by name at all. Each column should be declared once, in a compact and uniform way, so that slips like this are easy to see. The quantity column should get its own key. Captions, order, alignment and the ERROS column stay as they are.

Today `motagrid` clears the grid and then adds fourteen text columns, one after another. Each column repeats the same ritual: create a `DataGridViewTextBoxColumn`, set `DefaultCellStyle` to the shared right-aligned style if the column is one of the numeric-looking ones, set `HeaderText`, set `Name`, and add it. Almost all of the method is this one pattern copied over and over, and only the caption, the key and the alignment change from one copy to the next.

The copying has already gone wrong once. The PRODUTO column is named "produto", and the QTDE PRODUTO column below it is also named "produto". Its caption and right alignment differ from the product column's, but its key does not. `DataGridViewColumnCollection` accepts duplicate names, so nothing fails when the grid is built. A name-based lookup, though, probably returns the first matching column. So `grid.Columns["produto"]` and `row.Cells["produto"]` always land on the product column at index 6. The quantity column at index 7 can only be reached by position.

I want each column to be declared on a single line: key, caption, and whether it is right-aligned. That makes the whole layout readable at a glance, and a duplicated key stands out. The quantity column then gets its own key, "qtdeProduto". I pick that name to follow the camel-case style the other keys already use, such as `nrNota`, `diaInicial` and `cfopComplemento`.

The code itself suggests two ways to get there. One is a table of key and caption pairs driven by a loop. The other is a small private method called once per column. A table would need a tuple or a little struct type, plus a loop, and the special cases would sit further from the data. The two explanatory comments are such cases: the one about `vlBaseCalcSt` keeping its key despite the SAI caption, and the one about `rdz` and `spc` matching their model fields only by caption. With one call per column, each comment can stay directly above the line it explains, in the same order as now. The ERROS column also sets `FillWeight` and `Width`, which no other column does. It fits a per-column call better than a table row with optional fields. So I go with a private helper taking the grid, the key, the caption and an optional flag for right alignment that defaults to false.

The helper mirrors the existing ritual exactly. It creates the column, assigns `dataGridViewCellStyle` to `DefaultCellStyle` only when the flag is set, then sets `HeaderText` and `Name` in that order and adds the column. Columns without the flag never have `DefaultCellStyle` touched, as in the current code. The right-aligned ones all receive the very same style instance that the constructor prepared with `TopRight` alignment. The field's comment says every grid built by this object reuses the same alignment settings, and that stays true: the helper is an instance method, so it reads the same field.

The right-aligned set has to stay exactly as it is today: Nº NOTA, QTDE PRODUTO, VL BASE CALC SAI, UF, REDUÇÃO Z and ESPÉCIE. CNPJ, SÉRIE, DIA, MÊS, ANO, PRODUTO, CFOP and CFOP COMPl keep the default alignment. I pass `true` for exactly those six and leave the others at the default. That also matches the file header's list of columns sharing the style.

For the ERROS column I leave the block as it is, with one exception. I keep setting `FillWeight` and `Width` to 1000 before the column is added, rather than routing it through the helper and adjusting the returned column afterwards. The order the properties are applied in stays identical, and the `Incorreto` branch is the piece I least want to disturb. That block currently reuses the method-level `textBoxColumn` variable with a plain assignment. Once the other columns go through the helper, no such variable exists any more, so the one line inside the `if` becomes a local declaration. Nothing else in that branch moves.

Walking through the Correto case under the present lines, the columns come out as cnpj at 0, serie 1, nrNota 2, diaInicial 3, mesInicial 4, anoInicial 5, produto 6, produto again 7, cfop 8, cfopComplemento 9, vlBaseCalcSt 10, uf 11, rdz 12 and spc 13. That is 14 columns. `Columns["produto"]` gives index 6 and `Columns["qtdeProduto"]` gives null. Under the new lines the positions, captions and widths are the same, and the column count is still 14. `Columns["produto"]` still gives index 6, while `Columns["qtdeProduto"]` now gives index 7.

For Incorreto the grid ends with erros at index 14, 15 columns in all, 1000 pixels wide, both before and after. `grid.AutoSizeColumnsMode` stays `None` and header resizing stays disabled, because those lines are untouched.

The key change is the only thing another part of the program could notice, so its compatibility deserves a careful look. The form that uses this class calls `motagrid` once for the correct grid and once for the incorrect grid, passing the grid and the enum value. That signature does not change. Code that fills or reads rows by index sees the same columns at the same positions. Code that looks up "produto" by name already got the product column and still does. Code that wanted the quantity by name could never have reached it through "produto", so nothing working today depends on the second column carrying that key. Code that populates rows positionally through `Rows.Add` with an object array is probably how the data gets in, and that is unaffected as well.

I also consider whether a default-valued optional parameter could clash with the existing optional `tpGrid` parameter on `motagrid`. It cannot: the helper is a separate private method with its own parameter list. No caller outside the class can reach it, so making it private keeps the public surface of the class as it is. I do not make it virtual or protected, because nothing suggests subclasses of this grid exist and the base class `GridImportacao` already defines the extension point through `motagrid` itself.

The file header describes the layout and is still accurate about the base-value column, UF, rdz, spc, the shared right-aligned style and the ERROS column. It says nothing about keys being unique, though, and that is now the point of the quantity fix. I add one sentence there saying that every column has its own key and naming the quantity key. That way a reader of the header does not have to find it in the body.

A test for this method can build a plain `DataGridView`, call `motagrid` with `Correto`, and check several things. The column count should be 14. The names in order should be cnpj, serie, nrNota, diaInicial, mesInicial, anoInicial, produto, qtdeProduto, cfop, cfopComplemento, vlBaseCalcSt, uf, rdz and spc. No two names should be equal. The six right-aligned columns should share one `DefaultCellStyle` instance whose alignment is `TopRight`, and the others should not have that instance.

A second case with `Incorreto` should check that there are 15 columns, that the last is named "erros" with `Width` and `FillWeight` both 1000, and that everything before it matches the `Correto` layout. Calling `motagrid` twice on the same grid should still leave 14 columns, confirming that the clear at the start continues to prevent stacking.

@@ -4,7 +4,8 @@
  * column, UF, a REDUÇÃO Z counter column (rdz) and an ESPÉCIE column (spc). A right-aligned cell
  * style, prepared once in the constructor, is shared by note number, quantity, base value, UF, rdz
  * and spc. Autosizing is disabled and most columns take the default width. An ERROS column is
- * appended only for EnumTipoGrid.Incorreto.
+ * appended only for EnumTipoGrid.Incorreto. Every column has its own key; the quantity column is
+ * keyed qtdeProduto.
  */
 using ZalvoVioImportacao.abstracts;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
             // TopRight alignment is set once here, before motagrid can use the style.
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
         }
+        /// <summary>
+        /// Adds one text column under the given key and caption. Right-aligned columns receive the
+        /// shared cell style; the others keep the grid default.
+        /// </summary>
+        private void adicionaColuna(DataGridView grid, string nome, string titulo, bool alinhaDireita = false)
+        {
+            DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
+            if (alinhaDireita)
+            {
+                textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
+            }
+            textBoxColumn.HeaderText = titulo;
+            textBoxColumn.Name = nome;
+            grid.Columns.Add(textBoxColumn);
+        }
         public override void motagrid(DataGridView grid, ZalvoVio.enumerators.EnumTipoGrid tpGrid = ZalvoVio.enumerators.EnumTipoGrid.Correto)
         {
             // Autosizing is off, so columns without an explicit Width stay at the default 100
@@ -33,92 +49,34 @@
             // columns, instead of stacking a second set.
             grid.Columns.Clear();
 
-            DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "CNPJ";
-            textBoxColumn.Name = "cnpj";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "SÉRIE";
-            textBoxColumn.Name = "serie";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "Nº NOTA";
-            textBoxColumn.Name = "nrNota";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "DIA";
-            textBoxColumn.Name = "diaInicial";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "MÊS";
-            textBoxColumn.Name = "mesInicial";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "ANO";
-            textBoxColumn.Name = "anoInicial";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "PRODUTO";
-            textBoxColumn.Name = "produto";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "QTDE PRODUTO";
-            textBoxColumn.Name = "produto";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "CFOP";
-            textBoxColumn.Name = "cfop";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.HeaderText = "CFOP COMPl";
-            textBoxColumn.Name = "cfopComplemento";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "VL BASE CALC SAI";
+            adicionaColuna(grid, "cnpj", "CNPJ");
+            adicionaColuna(grid, "serie", "SÉRIE");
+            adicionaColuna(grid, "nrNota", "Nº NOTA", true);
+            adicionaColuna(grid, "diaInicial", "DIA");
+            adicionaColuna(grid, "mesInicial", "MÊS");
+            adicionaColuna(grid, "anoInicial", "ANO");
+            adicionaColuna(grid, "produto", "PRODUTO");
+            // The quantity column has its own key so it can be found by name; under "produto" a
+            // lookup only ever reaches the product column before it.
+            adicionaColuna(grid, "qtdeProduto", "QTDE PRODUTO", true);
+            adicionaColuna(grid, "cfop", "CFOP");
+            adicionaColuna(grid, "cfopComplemento", "CFOP COMPl");
             // The column keeps the key vlBaseCalcSt even though its caption reads VL BASE CALC
             // SAI, so name-based lookups must use vlBaseCalcSt.
-            textBoxColumn.Name = "vlBaseCalcSt";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "UF";
-            textBoxColumn.Name = "uf";
-            grid.Columns.Add(textBoxColumn);
+            adicionaColuna(grid, "vlBaseCalcSt", "VL BASE CALC SAI", true);
+            adicionaColuna(grid, "uf", "UF", true);
 
             // The last two data columns have the short keys rdz and spc. They correspond to
             // NfSaidaImportacao's numeroContadorReducaoZ and especie only by caption; the names
             // differ.
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "REDUÇÃO Z";
-            textBoxColumn.Name = "rdz";
-            grid.Columns.Add(textBoxColumn);
-
-            textBoxColumn = new DataGridViewTextBoxColumn();
-            textBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            textBoxColumn.HeaderText = "ESPÉCIE";
-            textBoxColumn.Name = "spc";
-            grid.Columns.Add(textBoxColumn);
+            adicionaColuna(grid, "rdz", "REDUÇÃO Z", true);
+            adicionaColuna(grid, "spc", "ESPÉCIE", true);
 
             // Correct grids end with 14 columns; with Incorreto a fifteenth column, 1000 pixels
             // wide, is added for error text.
             if (tpGrid == ZalvoVio.enumerators.EnumTipoGrid.Incorreto)
             {
-                textBoxColumn = new DataGridViewTextBoxColumn();
+                DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
                 textBoxColumn.HeaderText = "ERROS";
                 textBoxColumn.Name = "erros";
                 textBoxColumn.FillWeight = 1000;
